The revision file cache starts the download of every missing revision as soon as it is asked for. A request for many uncached revisions therefore puts that many transfers and zip extractions in flight at once, which can load the vault server, the network and the disk heavily. Whoever creates the cache service should be able to set an upper limit on how many downloads that instance runs at the same time, with the rest waiting their turn. Leaving the limit out, or giving zero, must keep today's unlimited behaviour. A negative limit should be rejected when the service is created.

CreateDownloadFileTask hands each url and path pair to Task.Factory.StartNew, and the lambda goes straight into DownloadFileToCache. Nothing between the two counts how many downloads are already running. The comment in DownloadFileToCache says as much: download and extraction happen outside the lock, so downloads of different revisions run in parallel. That is sensible for a handful of revisions, but for a large batch the only brake is whatever the scheduler happens to provide.

The scheduler is not a dependable brake for this. StartNew produces a task whose result is another task, and the outer one is finished as soon as the async lambda first yields. A scheduler that limits its own concurrency therefore limits the pieces of code between awaits, not the transfers themselves, because a download waiting on the network occupies no scheduler slot. The limit has to cover the whole life of a download, from before it begins until its files are in place or it has given up.

A SemaphoreSlim fits that well, since it can be awaited without holding a thread. I put it in a small method, DownloadWhenSlotFree, which waits for a slot, awaits DownloadFileToCache and releases the slot in a finally block. CreateDownloadFileTask calls that method instead. Splitting the batch into groups and awaiting one group after another would be the other obvious route, but it would let one slow download hold up a whole group, and it would not restrain two separate calls to the same service running side by side. A semaphore held by the instance handles both.

The wait comes before DownloadFileToCache rather than inside it after its first check, and that order matters. The method begins by skipping the work if another task has already filled the folder. Suppose the limit is 1 and two requests arrive for the same uncached revision. Under the present lines both can pass that check before either has filled the folder, so both fetch the zip. Under the new lines the second one waits, and when it gets the slot the check runs against the folder the first one has filled, so it returns without downloading. If the first one failed, the second simply tries for itself.

Take five missing revisions with no limit given. Today five tasks go directly into DownloadFileToCache and up to five downloads overlap. With maxParallelDownloads left at its default of 0, downloadSlots is null, the wait is skipped, the null-conditional release does nothing, and the same five can still overlap. With a limit of 2, two take the slots, three wait, and each finished download lets one more in. A value of -1 throws ArgumentOutOfRangeException from the constructor, which is better than quietly treating a mistake as unlimited.

The constructor gains an optional parameter, so the existing callers, which pass only a base path, compile as they are and get the unlimited behaviour. An assembly built separately against the old constructor would need a rebuild. The limit belongs to one instance: the program creates the service in more than one place, and each instance would count its own downloads. That seems right for an option given to the constructor, and a process-wide limit would need shared state that nobody can configure cleanly.

Priority deserves a plain statement. Prioritize acts on the outer task, so with a limit set a high-priority download may start earlier yet still has to wait for a free slot like any other. Letting it bypass the semaphore would make the limit untrue, so I keep it strict and say so in the comment. The wait also follows the convention for awaits here: ConfigureScheduler when a scheduler is given, ConfigureAwait(false) otherwise. One thing remains to be checked: if the vault's download URLs expire quickly, a very small limit on a very large batch could leave the last ones waiting too long.

Tests should pin down that with a limit of 2 no more than two downloads overlap and that all of a larger batch still completes. A failing download must give its slot back, which a limit of 1 with a bad URL followed by a good one shows clearly. Two requests for one revision under a limit of 1 should lead to a single fetch when the first succeeds. Finally, the default and an explicit 0 should impose no wait, and a negative value should throw.

@@ -5,7 +5,8 @@
  * the vault provides. The zip is extracted into a random folder under tmp, and that folder is
  * moved into place under a lock, so parallel requests for one revision leave a single result. An
  * optional TaskScheduler carries every await and download, and highPriority has an effect only
- * with a CustomTaskScheduler.
+ * with a CustomTaskScheduler. The optional maxParallelDownloads limits how many downloads one
+ * instance runs at the same time; 0, the default, means no limit.
  */
 using Melnotro.Edp.Search.Common.Interfaces.Tasks;
 using Melnotro.Sdk.DxpAppServer;
@@ -27,9 +28,21 @@
         private readonly string basePath;
         private readonly string tempBasePath;
         private readonly object downloadFileLock = new object();
-
-        public RevisionFileCachingService(string basePath)
-        {
+        // Null when the number of parallel downloads is not limited.
+        private readonly SemaphoreSlim downloadSlots;
+
+        public RevisionFileCachingService(string basePath, int maxParallelDownloads = 0)
+        {
+            if (maxParallelDownloads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelDownloads));
+            }
+
+            if (maxParallelDownloads > 0)
+            {
+                downloadSlots = new SemaphoreSlim(maxParallelDownloads, maxParallelDownloads);
+            }
+
             this.basePath = Path.Combine(basePath, "VaultsFileCache");
             // tmp sits inside the cache root, so the final Directory.Move stays on one volume;
             // Directory.Move fails across volumes.
@@ -112,7 +125,7 @@
         {
             // StartNew with an async lambda yields a Task<Task>. Unwrap below turns it into a task
             // that completes when the whole download does, not when the lambda first yields.
-            var task = Task.Factory.StartNew(() => DownloadFileToCache(url, path, scheduler), CancellationToken.None, TaskCreationOptions.None, scheduler ?? TaskScheduler.Current);
+            var task = Task.Factory.StartNew(() => DownloadWhenSlotFree(url, path, scheduler), CancellationToken.None, TaskCreationOptions.None, scheduler ?? TaskScheduler.Current);
 
             // With any other scheduler, or none, highPriority has no effect.
             if (highPriority && scheduler is CustomTaskScheduler customTaskScheduler)
@@ -121,6 +134,44 @@
             }
 
             return task.Unwrap();
+        }
+
+        private async Task DownloadWhenSlotFree(string url, string path, TaskScheduler scheduler)
+        {
+            // The slot is taken before DownloadFileToCache looks at the folder, so a revision that
+            // another task completed during the wait is not downloaded again. High-priority
+            // downloads wait for a slot like all others.
+            if (downloadSlots != null)
+            {
+                var waitTask = downloadSlots.WaitAsync();
+
+                if (scheduler != null)
+                {
+                    await waitTask.ConfigureScheduler(scheduler);
+                }
+                else
+                {
+                    await waitTask.ConfigureAwait(false);
+                }
+            }
+
+            try
+            {
+                var task = DownloadFileToCache(url, path, scheduler);
+
+                if (scheduler != null)
+                {
+                    await task.ConfigureScheduler(scheduler);
+                }
+                else
+                {
+                    await task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                downloadSlots?.Release();
+            }
         }
 
         private async Task DownloadFileToCache(string url, string path, TaskScheduler scheduler)
@@ -136,7 +187,7 @@
             }
 
             // Download and extraction happen outside the lock in a private temp folder, so
-            // downloads of different revisions run in parallel.
+            // downloads of different revisions run in parallel, up to the limit if one is set.
             string tempPath = FileUtils.CreateRandomDirectory(tempBasePath);
 
             try
